The charge glow on the unit portrait does not reliably match the skill charge. If the charge is set directly while the skill is already full, or a portrait is replaced on a fully charged card, the glow never appears. If the charge is set directly to a lower value, the glow keeps pulsing over a part-empty ring. The pulse also starts at an arbitrary brightness, so the ring visibly jumps.

The glow should show exactly while a skill is full and its ring has finished filling, and be off when there is no skill. Each pulse should start from dark, with the ring solid until the first peak.

The glow hangs on one flag, charged, and that flag moves only on events. It becomes true when a tween toward a full ring completes, and false when a tween toward a lower value starts or when a portrait is assigned. Nothing compares it with the charge afterwards. Any route that changes the charge or the portrait without starting a tween can therefore leave the flag wrong, and it stays wrong until the charge next changes.

SetSkill is the clearest case. It stores the percentage in skillFillValue and writes it straight to fillAmount. SetChargeMeter then starts a tween only when skillFillValue differs from what the skill reports. With a charge of 1, SetSkill stores 1, the comparison finds 1 equal to 1, no tween runs, and the completion callback that would light the glow never fires. The ring looks full and ready, but the portrait does not pulse.

The same route fails the other way. Suppose the portrait is already pulsing and SetSkill runs with the charge at 0.4. The ring snaps to 0.4 and skillFillValue becomes 0.4, but charged is still true because only the tween branch and SetPortrait clear it. The portrait goes on advertising a ready skill at forty per cent.

Both SetPortrait overloads have a related fault: they call SetGlowActive(false) after assigning the glow sprite. That does no harm on a fresh avatar, where the flag is false anyway. On a card whose skill is already full, though, skillFillValue remains 1, so once again no tween follows and the glow is lost. The existing comment says that the glow comes back only after a full-charge tween, and in this state no such tween is coming.

I could patch each route by having SetSkill set the flag and having SetPortrait work out whether to restore it. That leaves the same weakness for the next route someone adds. I prefer to make the glow a consequence of state: on every Update, SetChargeMeter decides whether it belongs on, from the skill, the stored percentage and whether the ring is still moving. SetSkill then only has to leave truthful values behind, and SetPortrait need not touch the glow at all.

The ring's movement has to be known for this, because today the glow waits for the half-second fill and I want to keep that. A small flag, ringFilling, goes up when a tween starts and comes down when it completes. The two HOTween.To calls differ only in that the full-charge one has a completion callback. Once every tween needs the callback, they collapse into one call with the same half second and the same EaseOutQuart.

The condition is not simply "full and not filling". If a percentage moves from 1 to some value above 1, the present code starts another tween but leaves the glow on. I do not know that the percentage is capped at 1, so I keep that behaviour: a glow that is already lit stays lit while the value is at least 1, and ringFilling only delays the first lighting. Dropping below 1 still turns it off in the same Update, before the colours are written.

When there is no player card or no qualifying skill, SetChargeMeter currently does nothing, so a lit portrait keeps pulsing. I turn the glow off there, since there is nothing to be ready. I leave the ring's fill alone in that case, because an avatar shown without a card probably relies on whatever fill the prefab carries. If a full skill comes back and the ring is settled, the glow returns without needing a change in charge.

SetSkill also needs to stop a running tween. At present it writes fillAmount while an earlier tween may still be writing the same property, so the direct value can be overwritten. With ringFilling in play, that leftover tween would also hold the glow back. Stopping it and clearing the flag is one step shared with SetChargeMeter, so it gets a small helper of its own.

The pulse timing is the other half. The present clock runs from Start whether or not anything is glowing, flipping reversed every half second. If the fill completes 0.3 s into a rising half, t is 0.6: the glow appears at alpha 0.6 from nothing, and the ring drops from 1 to 0.6 in one frame. I measure time from the moment the glow turns on instead, and Mathf.PingPong gives the same rise and fall over one second without the direction flag or Start.

Starting at t equal to 0 suits the glow and the tint but not the ring, which is opaque just before the pulse. Giving the ring t straight away would make it vanish for a frame. I hold it at 1 until the first half-cycle has passed, when t has reached its peak, and let it follow t after that. At 0.25 s the glow is at 0.5 and the ring at 1; at 0.75 s both are at 0.5. One visible consequence is that two portraits which become full at different moments no longer pulse in step merely because they were created together.

SetGlowActive now runs every frame, so it must restart the clock only on the change from off to on. If it reset the time on every call, t would stay at 0 and the glow would never be seen. That guard is the one detail here that looks optional and is not.

The two SetPortrait overloads carry the same block after their unit image is set, including the glow reset I am removing. I move that block into one private method so the rule about leaving the glow alone lives in one place. The sprite choices, the pixel-perfect call and the non-leader scaling are unchanged, and so is the fact that scaling multiplies on each call. SkillBase only plays and stops the casting animation on this controller, so its calls are not affected.

Tests should pin the transitions. Direct assignment at 1 lights the glow on the next Update, and direct assignment at 0.4 from a lit state clears it. Assigning a portrait at full charge leaves it lit. A rise from 0.6 to 1 stays dark until the fill completes, then begins with glow alpha 0 and ring alpha 1. Losing the skill turns the glow off while fillAmount stays as it was. It is also worth checking that a second SetSkill during a running fill leaves the ring at the directly assigned value.

@@ -2,8 +2,8 @@
  * Shows a unit portrait whose ring fills with the skill charge of the PlayerCard it is parented
  * under. The static factories instantiate the avatar_container prefab, and SetPortrait picks the
  * frame, icon and glow sprites by tile type. Each frame, Update looks up the skill and
- * SetChargeMeter tweens the ring's fillAmount toward the charge percentage. Once a full-charge
- * tween completes, charged is set and the glow, ring and additive tint pulse on a one-second
+ * SetChargeMeter tweens the ring's fillAmount toward the charge percentage. While the skill is
+ * full and the ring has finished filling, the glow, ring and additive tint pulse on a one-second
  * cycle. PlayAvatarAnimation plays a casting animation, and a coroutine swaps in the out animation
  * after the in animation's length.
  */
@@ -67,14 +67,19 @@
 	/// </summary>
 	private bool			charged;
 
+	/// <summary>
+	/// True from the start of a ring tween until it completes or is stopped. An unlit glow waits for
+	/// this to clear, so the ring is seen to fill first.
+	/// </summary>
+	private bool			ringFilling;
+
     //Sequence
     private float duration = .5f;
     /// <summary>
-    /// Ping-pong state for the pulse: reversed picks the direction, and startTime marks when the
-    /// current half-cycle began.
+    /// Time.time at which the glow last turned on. The pulse is measured from here, so it always
+    /// begins dark.
     /// </summary>
-    bool reversed = false;
-    private float startTime;
+    private float pulseStartTime;
     
     
     public static AvatarDisplayController InstantiateAvatar(Tile.TileType type) 
@@ -124,10 +129,6 @@
 
 	}
 	
-	void Start () {
-		startTime = Time.time;
-	}
-	
 	void Update () {
 		
 		// The PlayerCard is searched for on the parent until one is found, since the avatar may be
@@ -145,33 +146,22 @@
 
 		
 		//Sequence
-        float t = 0;
-        float elapsedTime = Time.time - startTime;
-		
-       // t rises from 0 to 1 over duration, then falls back to 0, and the timer restarts at each
-       // end. With duration 0.5, a point 0.25 s into the rising half gives t = 0.5, and a full
-       // pulse takes 1 s. Lerp clamps its fraction, so a late frame still reaches the end value
-       // and flips direction.
-       if (reversed) {
-            t = Mathf.Lerp(1f, 0f, elapsedTime / duration);
-            if (t <= 0) {
-                reversed = false;
-                startTime = Time.time;
-            }
-        } else {
- 			t = Mathf.Lerp(0f, 1.0f, elapsedTime / duration);
-            if (t >= 1f) {
-                reversed = true;
-                startTime = Time.time;
-            }
-        }
-		
-        // While charged, the glow, the ring and the additive tint pulse with t, and the tint peaks
-        // at 0.4 alpha. When not charged, the tint and glow are cleared and the ring is opaque.
+        // t starts at 0 when the glow turns on, rises to 1 over duration, falls back to 0 and
+        // repeats. With duration 0.5, t is 0.5 after 0.25 s, and a full pulse takes 1 s.
+        float elapsedTime = Time.time - pulseStartTime;
+        float t = Mathf.PingPong(elapsedTime / duration, 1f);
+
+        // The ring is opaque before the pulse begins, so it stays opaque until the first peak and
+        // only then follows t. Otherwise it would vanish on the first frame of the pulse.
+        float ringAlpha = elapsedTime < duration ? 1f : t;
+		
+        // While charged, the glow and the additive tint pulse with t, the ring with ringAlpha, and
+        // the tint peaks at 0.4 alpha. When not charged, the tint and glow are cleared and the ring
+        // is opaque.
         if (charged) {
 			if (additiveMat) additiveMat.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.4f * t));
 			if (portraitGlow) portraitGlow.color = new Color(1f, 1f, 1f, t);
-			if (portraitBorderOverlay) portraitBorderOverlay.color = new Color(1f, 1f, 1f, t);
+			if (portraitBorderOverlay) portraitBorderOverlay.color = new Color(1f, 1f, 1f, ringAlpha);
         } else {
             if (additiveMat) additiveMat.SetColor("_TintColor", new Color(1f, 1f, 1f, 0));
             if (portraitGlow) portraitGlow.color = new Color(1f, 1f, 1f, 0f);
@@ -185,7 +175,14 @@
 		// The thumbnail is assigned first, which also caches the additive material that Update
 		// tints.
 		SetCircleThumbnail(unit);
-		
+		FinishPortrait(type);
+	}
+
+	/// <summary>
+	/// The part shared by both SetPortrait overloads once the unit image is set: assigns the sprites
+	/// for the tile type and shrinks a non-leader.
+	/// </summary>
+	private void FinishPortrait(Tile.TileType type) {
 		int myType = (int)type;
 		if (portraitBorder != null)
 			portraitBorder.spriteName = avatarFrameUnfilled[myType];
@@ -199,9 +196,8 @@
 		if (portraitGlow != null)
 		{
 			portraitGlow.spriteName = avatarGlow[myType];
-			// Resets to uncharged. The glow only comes back after SetChargeMeter completes a
-			// full-charge tween.
-			SetGlowActive(false);
+			// Only the sprite changes here. Whether the glow is on depends on the charge, which
+			// SetChargeMeter checks every frame.
 		}
 		
 		if (!IsLeader) {
@@ -217,25 +213,7 @@
         // D4 pads the ID to at least four digits: 7 becomes 0007, while 12345 stays 12345.
         portraitSprite.spriteName = unitId.ToString("D4");
         
-        int myType = (int)type;
-        if (portraitBorder != null)
-            portraitBorder.spriteName = avatarFrameUnfilled[myType];
-        if (portraitBorderOverlay != null)
-            portraitBorderOverlay.spriteName = avatarFrameFilled[myType];
-        if (portraitIcon != null)
-        {
-            portraitIcon.spriteName = avatarIcon[myType];
-            portraitIcon.MakePixelPerfect();   
-        }
-        if (portraitGlow != null)
-        {
-            portraitGlow.spriteName = avatarGlow[myType];
-            SetGlowActive(false);
-        }
-        
-        if (!IsLeader) {
-            transform.localScale = transform.localScale * nonLeaderScale;
-        }
+        FinishPortrait(type);
     }
 
 
@@ -252,44 +230,58 @@
 				if (skill != null)
 				{
 					skillFillValue = skill.SkillChargePercentage();
+					// A tween still running would overwrite the value set here. With it stopped, the
+					// next Update turns the glow on or off to match the charge.
+					StopRingTween();
 					portraitBorderOverlay.fillAmount = skillFillValue;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Tweens the ring when the charge has changed, then sets the glow from the current charge.
+	/// Without a card or skill the glow is off and the ring keeps its fill.
+	/// </summary>
 	private void SetChargeMeter() {
-		if (playerCard != null && skill != null) {
-			if (skillFillValue != skill.SkillChargePercentage()) {
-				skillFillValue = skill.SkillChargePercentage();
-
-				// Killing the running tween first keeps two tweens from writing fillAmount at the
-				// same time.
-				if (meterTweener != null) meterTweener.Kill();
-				// At full charge, the glow turns on only when the half-second fill tween finishes,
-				// through OnCompleteTweenShowGlow. Below full charge, the glow turns off at once.
-				// For example, a change from 0.6 to 1.0 animates the ring for 0.5 s and then
-				// starts the pulse.
-				if (skillFillValue >= 1f) {
-					meterTweener = HOTween.To(portraitBorderOverlay, 0.5f, new TweenParms()
-					                          .Prop("fillAmount", new PlugFloat(skillFillValue, EaseType.EaseOutQuart))
-					                          .OnComplete(OnCompleteTweenShowGlow)
-					                          );
-				} else {
-					meterTweener = HOTween.To(portraitBorderOverlay, 0.5f, new TweenParms()
-					                          .Prop("fillAmount", new PlugFloat(skillFillValue, EaseType.EaseOutQuart))
-					                          );
-					SetGlowActive(false);
-				}				
-			}
-		}
-	}
-
-	private void OnCompleteTweenShowGlow() {
-		SetGlowActive(true);
+		if (playerCard == null || skill == null) {
+			SetGlowActive(false);
+			return;
+		}
+
+		float charge = skill.SkillChargePercentage();
+		if (skillFillValue != charge) {
+			skillFillValue = charge;
+
+			// Stopping the running tween first keeps two tweens from writing fillAmount at the
+			// same time.
+			StopRingTween();
+			ringFilling = true;
+			meterTweener = HOTween.To(portraitBorderOverlay, 0.5f, new TweenParms()
+			                          .Prop("fillAmount", new PlugFloat(skillFillValue, EaseType.EaseOutQuart))
+			                          .OnComplete(OnCompleteRingTween)
+			                          );
+		}
+
+		// Below full charge, the glow turns off at once. At full charge, it turns on when the ring
+		// has finished filling, and a glow that is already on stays on. For example, a change from
+		// 0.6 to 1.0 animates the ring for 0.5 s and then starts the pulse.
+		SetGlowActive(skillFillValue >= 1f && (charged || !ringFilling));
+	}
+
+	private void StopRingTween() {
+		if (meterTweener != null) meterTweener.Kill();
+		meterTweener = null;
+		ringFilling = false;
+	}
+
+	private void OnCompleteRingTween() {
+		ringFilling = false;
 	}
 	
 	private void SetGlowActive(bool isActive) {
+		// This runs every frame, so only the change from off to on may restart the pulse.
+		if (isActive && !charged) pulseStartTime = Time.time;
 		charged = isActive;
 	}
 
